The test classifier always declares its input as batch × 3 × height × width with symbolic batch, height and width, so no test can build a model with a static shape. Tests need to pin the batch and/or the square spatial size, so that package loading and activation can be checked against non-dynamic models. Every existing call must still produce the same bytes.

Today `Classifier` passes the literal dimension lists `["batch", 3, "height", "width"]` for graph input 11 and `["batch", classes]` for output 12 to `ValueInfo`. `ValueInfo` already handles both kinds of dimension: a string becomes a dim_param (field 2) and a number becomes a dim_value (field 1). So the encoder can write fixed dimensions, but the classifier never gives it any. Every generated model is fully dynamic in N, H and W. The package side declares things like "float32 [batch,3,128,128]", and some activation code checks `dynamic_batch_height_width`. So a static model is exactly the case a test would want to build, and the helper can't build it.

I'll add two optional parameters, `int? batch = null` and `int? size = null`. Null keeps the current symbolic name, so `Classifier(4)` and every other current call still emit the same bytes. I'll also add a small static local function, `Dimension(value, symbol)`, that returns the boxed integer when a value is given and the symbol otherwise. The two `ValueInfo` lists then read almost the same as before. I considered letting callers pass a whole `object[]` of input dimensions. That would let them build inputs that no longer match the ReduceMean axes or the output shape, and a mismatched test model is harder to reason about than one that fails loudly. A single `size` applies to both H and W, which matches the square 128 × 128 input the manifest describes. A fixed batch is used for N in both the input and the output, so the graph stays consistent and ONNX Runtime sees matching static shapes.

Edge cases: a zero or negative dimension makes no sense in a model, and the graph has no way to reject it. I'll throw `ArgumentOutOfRangeException` for `batch` or `size` values of 0 or below, using the relational pattern `is <= 0`, which is false for null. `ValueInfo` unboxes with `(int)dimension`. `Dimension` returns a boxed `int`, so that cast still works. Large sizes need no special handling, because `Raw` writes multi-byte varints. For example, 128 becomes 0x80 0x01.

Examples. Under both the present and new lines, `Classifier(4)` gives an input of dim_param "batch", dim_value 3, dim_param "height", dim_param "width", and an output of dim_param "batch", dim_value 4. These are byte-for-byte identical, so callers that hash the model, such as the Sha256 comparisons in the package tests, are unaffected. Under the new lines, `Classifier(4, batch: 1, size: 128)` gives an input of dim_value 1, 3, 128, 128 and an output of dim_value 1, 4. `Classifier(3, size: 64)` keeps the batch symbolic but fixes H and W at 64.

Nothing else in the file needs to change. `Package` takes the model bytes as given, so a static model can be wrapped the same way as a dynamic one. A test should check that the default call's hash does not change. It should also check that a fixed-batch model given a batch other than N is rejected, or reported as non-dynamic, wherever the loader checks shapes.

@@ -16,8 +16,17 @@
 internal static class InferenceTestData
 {
     /// <summary>Classifier [N,3,H,W] → ReduceMean(H,W) → MatMul [3,C] → Softmax: [N,C].</summary>
-    public static byte[] Classifier(int classes)
+    /// <remarks>
+    /// N, H and W are symbolic ("batch", "height", "width") unless <paramref name="batch"/> or
+    /// <paramref name="size"/> fixes them. A fixed batch fixes N in both the input and the output;
+    /// a fixed size gives a square H = W input.
+    /// </remarks>
+    public static byte[] Classifier(int classes, int? batch = null, int? size = null)
     {
+        if (batch is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batch), batch, "A fixed batch must be positive.");
+        if (size is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A fixed size must be positive.");
         // The weight at row r, column c is c - r. With 4 classes the rows are 0,1,2,3; -1,0,1,2;
         // -2,-1,0,1. Zero-valued input gives zero logits and an even softmax of 0.25 per class.
         var weights = new float[3 * classes];
@@ -31,11 +40,14 @@
             Node(["logits"], ["probabilities"], "Softmax", Attribute("axis", 1)),
             Field(2, "classifier"),
             Field(5, Concat(Varints(1, 3, classes), Varint(2, 1), Field(8, "weights"), Field(9, MemoryToBytes(weights)))),
-            Field(11, ValueInfo("images", ["batch", 3, "height", "width"])),
-            Field(12, ValueInfo("probabilities", ["batch", classes])));
+            Field(11, ValueInfo("images", [Dimension(batch, "batch"), 3, Dimension(size, "height"), Dimension(size, "width")])),
+            Field(12, ValueInfo("probabilities", [Dimension(batch, "batch"), classes])));
         // ModelProto with ir_version 8, a producer name, the graph and an opset import at version
         // 13.
         return Concat(Varint(1, 8), Field(2, "brinevel-tests"), Field(7, graph), Field(8, Concat(Field(1, ""), Varint(2, 13))));
+
+        // A given value becomes a fixed dimension; otherwise the symbolic name is kept.
+        static object Dimension(int? value, string symbol) => value is { } fixedValue ? (object)fixedValue : symbol;
     }
 
     /// <summary>Appends a metadata_props entry (ModelProto field 14) to a serialized model.</summary>
